When a connection test, folder check or folder creation goes wrong on the FTP server, the log often says nothing. A folder check that times out or is refused looks the same as a folder that is absent. A failed folder creation, a switch to another host name during a connection test and an empty preview after a listing error leave no trace either. The log should record each of these with the path or host concerned and the server's reply where there is one, so that a failed upload can be diagnosed from it. Results and exceptions must stay as they are.

The gap sits in the handlers that absorb a failure. DirectoryExists catches WebException without even naming the variable and returns false. ListPreviewItems has a bare catch that returns an empty list. The first handler in TestConnection stores the exception and lets the loop go on to the next host. In each case the decision itself is reasonable, but the reason for it is thrown away, so the log cannot explain what the user sees afterwards.

DirectoryExists matters most, because its answer is ambiguous. Suppose the folder is "/games" and the server replies 550 to the listing: the method returns false. Suppose instead the listing times out: it also returns false. Nothing is written in either case. With the new lines the return value is still false both times, but the first case logs "FTP directory unavailable" with RemoteDirectory='/games', Status='ProtocolError' and Code=550, while the second logs "FTP directory check failed, treated as missing" with Status='Timeout' and the exception message.

I separate 550 from everything else on purpose. It is the usual reply for a folder that is not there, and the check runs before a folder is made, so a first upload into a new tree produces it routinely. Calling that a failed check would alarm a reader for no reason. I avoid the word "missing" for it, though, since servers also send 550 when access is denied. Both lines go out through Info, because the method treats both as an answer and not as an error.

EnsureSingleDirectory has three outcomes worth telling apart. If the create request throws and the folder is still not there, the caller gets an exception, and I log an error with the path just before it. That path is worth having, because the throw passes only the exception and the host to CreateFriendlyFtpException, so the resulting message probably does not say which folder was being made. If the request throws but the folder turns out to exist, the present code carries on without a word and still adds it to CreatedDirectories; I keep that and log why it was accepted.

The third outcome is the final check failing, which ends in "FtpCannotConfirmDirectory". Today one cannot tell whether the server claimed success before that. Logging the status of an accepted create request answers it: an accepted line followed by an unconfirmed line means the server said yes and the folder still could not be listed. I keep the wording of the unconfirmed line neutral, because that point can also be reached after a create request that threw, if the check inside the handler succeeded and the next one did not.

In TestConnection, the first handler runs only when the name did not resolve and index + 1 is below the number of candidates, so reading hostCandidates[index + 1] for the message is safe. With two candidates and the first unresolvable, the present code tries the second silently; the new line names both hosts and the status. The second handler logs an error with the host before throwing. The launcher's upload code calls TestConnection as a bare statement and ignores what it returns, so the log is the natural place for that fallback to show up.

For the text itself I want one private helper and not seven hand-made messages, since the useful detail depends on the exception. A protocol error carries an FTP reply, so the helper gives the numeric code and the trimmed description. Any other WebException has its status and message. Something that is not a WebException, which the broad handlers can receive, gets its type name and message. I give the code its own field because FTP status descriptions commonly begin with the same number, and joining the two would print it twice.

Putting the logging inside CreateFriendlyFtpException is the tempting shortcut, but it would miss exactly the cases that matter here: the swallowed ones never reach it. It also receives only the exception and a host, not a folder. Logging in the handlers keeps the context at hand. The helper only reads properties of the response and never closes it, so the same exception can still be translated afterwards.

The cost is a somewhat longer log: each absent folder adds a line, and so does each create request the server accepts. I accept that, because these are separate server round trips and a line for each is small beside them. The messages contain the host, path and server reply, and none of them takes the user name or password from the config. No extra request is sent to obtain any of this.

A test against a small fake server should pin down that a 550 and a dropped connection both still make the folder check answer false while producing different log lines. It should also cover a create request that is refused for a folder that exists by the second check, which must still succeed and land in CreatedDirectories. Finally, a preview listing that fails must still give an empty list and a successful connection result, now with one line that says why.

@@ -188,10 +188,12 @@
             }
             catch (Exception ex) when (IsNameResolutionFailure(ex) && index + 1 < hostCandidates.Count)
             {
+                LauncherLogService.Info($"FTP test host not resolved, will try next host. Host='{candidateHost}', NextHost='{hostCandidates[index + 1]}', {DescribeFtpFailure(ex)}.");
                 lastException = ex;
             }
             catch (Exception ex)
             {
+                LauncherLogService.Error($"FTP test connection failed. Host='{candidateHost}', {DescribeFtpFailure(ex)}.", ex);
                 throw CreateFriendlyFtpException(ex, candidateHost);
             }
         }
@@ -262,17 +264,24 @@
         try
         {
             using var createRequest = (FtpWebResponse)CreateRequest(remoteDirectory, WebRequestMethods.Ftp.MakeDirectory).GetResponse();
+            LauncherLogService.Info($"FTP create directory accepted. RemoteDirectory='{remoteDirectory}', Status='{createRequest.StatusDescription?.Trim()}'.");
         }
         catch (Exception ex)
         {
             if (!DirectoryExists(remoteDirectory))
             {
+                LauncherLogService.Error($"FTP create directory failed. RemoteDirectory='{remoteDirectory}', {DescribeFtpFailure(ex)}.", ex);
                 throw CreateFriendlyFtpException(ex, NormalizeFtpHost(_config.FtpHost));
             }
+
+            // The failure is dropped here, so the log is the only place that still shows it.
+            LauncherLogService.Info($"FTP create directory failed but directory exists, continuing. RemoteDirectory='{remoteDirectory}', {DescribeFtpFailure(ex)}.");
         }
 
         if (!DirectoryExists(remoteDirectory))
         {
+            // Also reached when MKD failed and only the check in the catch block succeeded.
+            LauncherLogService.Info($"FTP directory not confirmed after create. RemoteDirectory='{remoteDirectory}'.");
             throw new InvalidOperationException("FtpCannotConfirmDirectory|" + remoteDirectory);
         }
 
@@ -447,8 +456,19 @@
             using var response = (FtpWebResponse)CreateRequest(remoteDirectory, WebRequestMethods.Ftp.ListDirectory).GetResponse();
             return true;
         }
-        catch (WebException)
-        {
+        catch (WebException ex)
+        {
+            // 550 is the usual reply for an absent folder, though servers also use it for denied
+            // access. Any other failure says nothing about the folder, so it is worded differently.
+            if (ex.Response is FtpWebResponse { StatusCode: FtpStatusCode.ActionNotTakenFileUnavailable })
+            {
+                LauncherLogService.Info($"FTP directory unavailable. RemoteDirectory='{remoteDirectory}', {DescribeFtpFailure(ex)}.");
+            }
+            else
+            {
+                LauncherLogService.Info($"FTP directory check failed, treated as missing. RemoteDirectory='{remoteDirectory}', {DescribeFtpFailure(ex)}.");
+            }
+
             return false;
         }
     }
@@ -476,8 +496,10 @@
 
             return items;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Without this line an unreadable root looks the same as an empty one.
+            LauncherLogService.Info($"FTP preview listing failed, preview left empty. Host='{host}', {DescribeFtpFailure(ex)}.");
             return new List<string>();
         }
     }
@@ -556,6 +578,26 @@
     }
 
     /// <summary>
+    /// Builds the failure details for a log message: the FTP code and reply for a protocol error,
+    /// the status and message for any other WebException, and the type and message for the rest.
+    /// The response is only read, never closed, so the exception can still be translated afterwards.
+    /// </summary>
+    private static string DescribeFtpFailure(Exception ex)
+    {
+        if (ex is not WebException webEx)
+        {
+            return $"Error='{ex.GetType().Name}', Message='{ex.Message}'";
+        }
+
+        if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response is FtpWebResponse response)
+        {
+            return $"Status='{webEx.Status}', Code={(int)response.StatusCode}, Reply='{response.StatusDescription?.Trim()}'";
+        }
+
+        return $"Status='{webEx.Status}', Message='{webEx.Message}'";
+    }
+
+    /// <summary>
     /// Only WebExceptions are translated; anything else is returned unchanged. A protocol error
     /// keeps the numeric FTP code, such as "FtpProtocolError|550 ...".
     /// </summary>
